When a large batch of images finishes decoding, every queued result is uploaded to GL in the same frame. Each upload creates a texture and copies the image, so a big batch causes a visible hitch. There should be an optional per-frame limit on this work, set either as a number of queue entries or as a time budget in milliseconds. Entries beyond the limit should wait for the next frame in the same order. With no limit set, behaviour must stay as it is today. Code that needs every pending result at once, such as a loading screen, still needs a way to force the whole queue through immediately.

Today `Update` runs `while (queue.Count > 0)` and dequeues until the queue is empty. Each object[] entry with a non-negative index creates a fresh `Texture2D`, reads its native id and calls `GKBinding.LoadTextureIntoGL`, which uploads the decoded image. None of that is free. The loop has no exit other than an empty queue. `GKBinding.LoadTextures` fills the queue from a pool thread, so if results keep arriving while the main thread drains, the same frame keeps going. The frame stalls in proportion to the size of the batch. That is the gap I want to close.

I am adding two public fields next to `queue`. `maxItemsPerFrame` caps the number of entries handled in one frame. `maxMillisecondsPerFrame` caps the time spent, measured with `Time.realtimeSinceStartup`. Both default to 0, and 0 or less means no limit, so existing setups drain exactly as before. I want both because they catch different cases. A count is predictable and easy to tune. A time budget adapts to images of very different sizes, where one large upload can cost as much as dozens of small ones.

The loop body moves into a private `ProcessQueue(int maxItems, float maxMilliseconds)`. `Update` calls it with the two fields, and a new public `FlushQueue()` calls it with `(0, 0f)`. I considered adding a bool flag inside `Update` to skip the limits once. That would be awkward because `Update` is driven by Unity, not by the caller. A flush that runs synchronously is clearer: whoever needs every pending texture before showing a scene calls it and gets the results on return. `FlushQueue` has to run on the main thread, like `Update`, because it touches GL textures. It does not remove the need to wait for the pool thread to finish enqueueing.

The checks sit at the top of each loop iteration, before `Dequeue`, and a `handled` counter is incremented for each entry taken. The count check is `maxItems > 0 && handled >= maxItems`, so with a limit of 1 or more at least one entry is handled per call. The time check also requires `handled > 0`. This means a budget smaller than one upload still makes progress of one entry per frame instead of starving the queue. It also means the budget can be exceeded by the cost of the last entry started, because the time is read only between entries. I state this in the field's doc comment.

Ordering is the main edge case. `GKBinding` enqueues the images of a batch and then the batch's `onComplete` Action, and the existing comment relies on the completion coming after its images. Stopping early and resuming next frame never reorders the queue, so this still holds. The completion may simply run a frame or more later than it does now. Action entries count against the item limit like any other entry. They are cheap, but treating them the same keeps the FIFO reasoning simple.

Some examples. With ten image entries queued and no limits, the current code and the new code both handle all ten in one frame. With `maxItemsPerFrame = 4`, the new code handles 4, then 4, then 2 over three frames, and a batch's completion Action queued after them runs in the third frame. With `maxMillisecondsPerFrame = 5` and uploads of about 3 ms each, the first entry is taken at 0 ms and the second at about 3 ms. The check before the third sees about 6 ms, which is at least 5, and stops, so two entries are handled per frame. Calling `FlushQueue()` on that same queue handles everything remaining at once.

Beyond the loop itself, the file header says `Update` drains the queue "each frame", which would become misleading, so I reword it to mention the optional limits. The comment at the top of the loop gains a sentence saying leftover entries wait for the next call. The `queue` field, its type and the enqueue calls in `GKBinding` are unchanged, so callers compile and behave as before.

A test should pin down several behaviours. The defaults drain a queue completely in one call. An item limit of N leaves exactly `count - N` entries. A time budget still handles at least one entry when it is tiny. A batch's completion Action runs after its image entries even when they are split across calls. `FlushQueue` empties the queue regardless of the limits.

@@ -1,8 +1,10 @@
 /*
  * Singleton MonoBehaviour that moves results from native code and worker threads onto Unity's main
  * thread. It also rebroadcasts app lifecycle, reachability and album-save results as static
- * events. GKBinding.LoadTextures fills the queue from a pool thread, and Update drains it each
- * frame in FIFO order. Downloads started by GKBinding stay in the static downloaders table under
+ * events. GKBinding.LoadTextures fills the queue from a pool thread, and Update drains it in FIFO
+ * order, optionally limited per frame by an entry count or a time budget so that a large batch
+ * of texture uploads is spread over several frames. Downloads started by GKBinding stay in the
+ * static downloaders table under
  * their string key until a complete or error message removes them.
  */
 using UnityEngine;
@@ -35,6 +37,18 @@
 	public Queue queue = Queue.Synchronized(new Queue(16));
 
 	/// <summary>
+	/// Most queue entries Update handles in one frame; 0 or less means no limit.
+	/// </summary>
+	public int maxItemsPerFrame = 0;
+
+	/// <summary>
+	/// Milliseconds Update may spend on the queue in one frame; 0 or less means no limit. The time
+	/// is checked between entries, so at least one entry is handled each frame and the last one
+	/// started may run past the budget.
+	/// </summary>
+	public float maxMillisecondsPerFrame = 0f;
+
+	/// <summary>
 	/// Creates the single instance as a component the first time the type is used.
 	/// </summary>
 	static GKBindingManager() {
@@ -70,10 +84,27 @@
 	public static void Init() {
 	}
 
+	/// <summary>
+	/// Handles every entry in the queue now, ignoring the per-frame limits, for example before a
+	/// scene that needs all requested textures is shown. Call it on the main thread only.
+	/// </summary>
+	public void FlushQueue() {
+		ProcessQueue(0, 0f);
+	}
+
 	void Update() {
+		ProcessQueue(maxItemsPerFrame, maxMillisecondsPerFrame);
+	}
+
+	void ProcessQueue(int maxItems, float maxMilliseconds) {
 		// Action entries are run directly; every other entry must be an object[] of a resource and
-		// a native image index.
+		// a native image index. Entries left when a limit is reached wait for the next call.
+		var start = Time.realtimeSinceStartup;
+		var handled = 0;
 		while (queue.Count > 0) {
+			if (maxItems > 0 && handled >= maxItems) break;
+			if (maxMilliseconds > 0f && handled > 0 && (Time.realtimeSinceStartup - start) * 1000f >= maxMilliseconds) break;
+			handled++;
 			var item = queue.Dequeue();
 			// A batch's completion comes after its images.
 			if (item is Action) { ((Action)item)(); continue; }
